The export action numbers each file one above the highest number already in the server's export folder. If reading that folder fails, the failure is ignored and the file still goes out, usually numbered 1 again, so a number can repeat without anyone noticing. The largest possible number also leads to a nonsensical next one. We want nothing sent unless the next number is reliable. When the folder cannot be read or no higher number is possible, the user should get a clear German message. A folder that does not exist yet, or is empty, must still start at 1.

The number at the end of the file name only means something if it continues the series already on the server. Perform works it out from the listing of ftpServerExportPath, and the upload further down relies on that value without checking it again. So the question I start from is whether the value can be wrong while the code carries on as if it were right.

It can. The loop over GetListing sits in its own try block whose catch is empty. The comment above the loop says so openly: after a failed listing, numbering goes on from whatever was found before the error, or from 0. Since highestCounter starts at 0 and the listing call normally fails before the loop handles any item, 0 is the likely outcome. The variable cannot tell an empty folder apart from a folder that nobody managed to read.

Take a folder holding files that end in _7.pak and _12.pak. When the listing works, highestCounter becomes 12 and the suffix is "_13.pak". When the control connection is fine but the data connection times out, the exception vanishes, highestCounter stays 0 and the suffix is "_1.pak". The file name also starts with a timestamp, so the upload probably overwrites nothing, which makes the repeated number easy to miss. Whoever consumes the files by number gets a series that jumps backwards.

With the new lines the first case is unchanged: 12 is returned and "_13.pak" follows. In the second case the exception reaches a catch that shows a message naming the export folder, says that nothing was sent, and returns false. The finally block still runs on that return, so the connection is closed as before. No file name is built at all.

I keep a separate catch for the listing and do not simply let the exception fall into the outer one. The outer handler follows the connection attempt, and a connection error would be a misleading thing to report when Connect has just succeeded. Someone who reads that the export folder could not be read looks at the path, the permissions or the passive and active setting, and those are the right places to look. ShowError already takes a text and an exception in this class, so the cause is passed along too.

Being strict brings one danger. A folder that does not exist yet may make GetListing throw, and today that quietly leads to number 1. The shared send routine probably creates the folder or deals with its absence, though that still has to be checked. I do not want the first export into a fresh folder to break, so FindHighestCounter asks DirectoryExists first and returns 0 for a missing folder. That keeps "_1.pak" for the very first file. An existing but empty folder also gives 0, because the loop has nothing to visit.

The existence check has its own trap. The path comes from a preference and may be blank, and DirectoryExists probably rejects a blank argument, whereas a listing with a blank path most likely falls back to the working directory. I therefore only ask about existence when the path holds something other than white space. A blank setting goes straight to the listing, as it does now. There is a remaining limit: a server that refuses entry to a folder may look the same as one where the folder is missing. In that case the upload would probably be refused as well, so I accept it.

The other unreliable value sits at the top of the range. A name ending in _2147483647.pak parses as a valid int, and adding one to it wraps around in ordinary unchecked arithmetic, so the suffix becomes "_-2147483648.pak". The next run would still see 2147483647 as the highest and produce the same negative number again. I stop before the suffix is built and throw a ZalraRixException with a German text. The alternative is to count in long, but that would start honouring longer digit runs that are skipped today, and a consumer may well expect an int. Refusing is the smaller promise.

The rules for reading a name stay exactly as they are. The name needs an underscore and the .pak ending, the part after the last underscore is taken, and anything that is not a number is skipped. I move that loop into a private static method because the method can then state plainly what 0 means and which failures it passes on. Perform keeps the decision about what to tell the user, which is where the form is already used.

I also leave the declaration of highestCounter without an initial value. This is a small but useful safeguard: the compiler then insists that every path reaching the file name has gone through a successful read. If somebody later makes a catch fall through again, the code stops compiling instead of starting over at 1. The comments have to follow, since the header should mention the two refusals and the remark about swallowed failures is no longer true.

Callers notice two things. Perform now returns false after a failed listing where it used to go on and send, and it can throw for an exhausted number. A false result is probably handled already, because an action that reports success as a bool has to allow for it. I decide against an automatic second attempt at the listing: with the timeouts in the preferences it would lengthen the wait, and the user can simply start the export again once the message is closed.

A test against a small FTP server should pin down these cases: names ending in 7 and 12 give 13, an empty folder and a missing folder both give 1, and a listing that fails after a successful login shows the folder message, returns false and leaves the server without a new file. A further case with 2147483647 should expect the exception and again no upload. A blank path is worth one check as well, since that is where the existence test could otherwise turn a working setup into a failing one.

@@ -2,7 +2,9 @@
  * Reads FTP settings from the preferences and connects once to list the export folder. It finds
  * the highest number at the end of the existing .pak file names and then uploads through the
  * shared FTP send routine. The file name ends in that number plus one, and the user is not asked
- * first.
+ * first. Nothing is sent if the export folder cannot be read or if no higher number is possible,
+ * because the file would then carry a wrong number. A folder that does not exist yet counts as
+ * empty.
  */
 using QuasaRio.Shared.Util;
 using FluentFTP;
@@ -31,7 +33,8 @@
 				throw new ZalraRixException("Bitte geben Sie in den Einstellungen eine IP-Adresse ein!");
 
 			FtpClient ftpClient = null;
-			int highestCounter = 0;
+			// Has no start value on purpose: only a folder that was really read may supply the number.
+			int highestCounter;
 			try
 			{
 				ftpClient = new FtpClient
@@ -49,23 +52,14 @@
 
 				try
 				{
-					// A failed listing is swallowed, so numbering then goes on from whatever
-					// highest value was found before the error, or from 0.
-					foreach (var listItem in ftpClient.GetListing(ftpServerExportPath))
-					{
-						if (listItem.Name.Contains("_") && listItem.Name.EndsWith(".pak"))
-						{
-							// Takes the part after the last underscore, so "a_b_12.pak" gives
-							// "12"; names whose end is not a number are skipped.
-							var counterText = listItem.Name.Split('_').Last().Replace(".pak", "");
-							int counter;
-							if (int.TryParse(counterText, out counter) && counter > highestCounter)
-								highestCounter = counter;
-						}
-					}
+					highestCounter = FindHighestCounter(ftpClient, ftpServerExportPath);
 				}
-				catch (Exception)
-				{ }
+				catch (Exception ex)
+				{
+					// The connection itself works here, so the message names the folder instead.
+					SmartUtil.CurrentSmartForm.ShowError("FEHLER: Das Exportverzeichnis \"" + ftpServerExportPath + "\" konnte nicht gelesen werden! Es wurde nichts gesendet.", ex);
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -79,8 +73,8 @@
 			}
 			finally
 			{
-				// Errors while disconnecting are ignored so they cannot hide the result of the
-				// listing.
+				// Also runs after a failed listing. Errors while disconnecting are ignored so they
+				// cannot hide the result of the listing.
 				if (ftpClient != null && ftpClient.IsConnected)
 				{
 					try
@@ -91,6 +85,10 @@
 					{ }
 				}
 			}
+
+			// One more would wrap around to a negative number.
+			if (highestCounter == int.MaxValue)
+				throw new ZalraRixException("Im Exportverzeichnis ist keine höhere Dateinummer mehr möglich! Es wurde nichts gesendet.");
 
 			// With files ending in _7.pak and _12.pak the highest counter is 12, so the new name
 			// ends in "_13.pak".
@@ -105,5 +103,29 @@
 			SmartUtil.CleanUpEmptyCapturesAndItems();
 			return task.Result;
 		}
+
+		// Returns the highest number at the end of the .pak file names, or 0 if there is none or the
+		// folder does not exist yet. Other failures go to the caller, because 0 would then be a guess.
+		private static int FindHighestCounter(FtpClient ftpClient, string exportPath)
+		{
+			// A blank path cannot be checked for existence and goes straight to the listing.
+			if (!string.IsNullOrWhiteSpace(exportPath) && !ftpClient.DirectoryExists(exportPath))
+				return 0;
+
+			int highestCounter = 0;
+			foreach (var listItem in ftpClient.GetListing(exportPath))
+			{
+				if (listItem.Name.Contains("_") && listItem.Name.EndsWith(".pak"))
+				{
+					// Takes the part after the last underscore, so "a_b_12.pak" gives "12"; names
+					// whose end is not a number are skipped.
+					var counterText = listItem.Name.Split('_').Last().Replace(".pak", "");
+					int counter;
+					if (int.TryParse(counterText, out counter) && counter > highestCounter)
+						highestCounter = counter;
+				}
+			}
+			return highestCounter;
+		}
 	}
 }
